The settings only guarantee a valid profile selection when they come from CreateDefault. Settings built with new, loaded from disk or edited by hand can end up with no profiles at all, or with a SelectedProfileTitle that names no stored profile. Each caller then has to notice this and pick a replacement on its own. The settings should be able to report which stored profile is selected, and to repair a broken selection in one predictable way. That repair should restore the presets when the list is empty and prefer the default preset when it exists.

Today AppSettings is a plain bag of three properties plus a factory. SelectedProfileTitle starts as DefaultProfileTitle, and Profiles starts as an empty list. Only CreateDefault fills the list, with four presets. The second preset reuses DefaultProfileTitle, so only settings made by CreateDefault are sure to have a selection that names a stored profile. The one check I know of in the tests asserts exactly that, and only for CreateDefault.

Every other path can break that link. A plain new AppSettings has the default title but no profiles, so the selection points at nothing. Settings that are deserialized or migrated can carry a user's own profile list. If the user never picked one of those profiles, the initializer's "MacBook Pro: 1280x800" stays as the selection. If the selected profile was removed or renamed, the stored title is stale. The main window sets SelectedProfileTitle from the chosen profile's Title, so a title is the link between the selection and a profile. Nothing in the class can resolve it, so every consumer probably repeats that lookup and makes up its own fallback.

I want two operations on the class. The first finds the profile that the selection names and returns null when there is none. The second makes the selection valid and returns the profile it ends up naming. Both have to be methods, not computed properties. JsonSerializer would write a public get-only property into the saved file, which would change the stored format. Methods leave the JSON exactly as it is today.

The lookup compares titles with StringComparison.Ordinal and returns the first match. That keeps exact-title semantics, since the selection is written from profile.Title verbatim. When titles are duplicated, the first in list order wins, as it would for List.Find. I am not trimming or ignoring case. Doing so would let two distinct stored titles collide, and it would quietly accept titles that nothing ever writes.

For the repair, the class itself suggests the fallback order. An empty list gets the presets back. I reuse CreateDefault().Profiles instead of pulling the four presets into a separate builder. That keeps the preset table and its ratio comment untouched, and each call still builds a fresh list, so no two settings objects share one. If the selection then matches, it is left alone. Otherwise DefaultProfileTitle is preferred when a profile with that title exists, because that is the selection CreateDefault would have made. If no such profile exists, the first profile is used. After the empty-list refill the list is never empty, so Profiles[0] is safe. Url is never touched. The repair only writes SelectedProfileTitle when the selection is actually broken, so valid settings stay exactly as they were.

Some comments become false and have to change. The Profiles summary says only CreateDefault adds presets, which stops being true once the repair can refill an empty list. The DefaultProfileTitle summary should mention its new role as the preferred fallback, and the file header should mention that a selection can be resolved and repaired. No existing member changes its name, type or default, so the current callers compile and behave as before. Whether the window and the store start calling the repair is a separate step.

Two examples make the behaviour concrete. Take migrated settings with Profiles holding only DeviceProfile("Sim", 390, 844) and the initializer's selection "MacBook Pro: 1280x800". Today nothing notices the mismatch, and the selection names no profile. With the new methods, the lookup returns null. The repair finds no "MacBook Pro: 1280x800" in the list, falls back to the first profile, sets SelectedProfileTitle to "Sim" and returns that profile. Now take settings with an empty list and the selection "Gone". The repair refills the four presets, finds no "Gone", picks the 1280 × 800 preset by DefaultProfileTitle and sets the selection to it. For settings straight from CreateDefault, the lookup returns that same preset and the repair changes nothing.

Tests should pin down several things. The lookup must return null for an empty list and must not match on case alone. The repair must keep a valid non-default selection untouched. It must refill an empty list so that it equals CreateDefault().Profiles. It must prefer the default preset over the first profile when both are candidates, and fall back to the first profile when the default title is absent. The returned profile should always satisfy the same Title == SelectedProfileTitle check that the existing default-settings test uses.

@@ -1,15 +1,17 @@
 /*
  * Holds the URL to open, the title of the chosen device profile and the list of profiles.
  * CreateDefault fills in four preset profiles, and the default selection matches one of them by
- * title.
+ * title. Settings from any other source can resolve their selection by title and repair it when it
+ * names no stored profile.
  */
 namespace Renromex.ViewPort;
 
 public sealed class AppSettings
 {
     /// <summary>
-    /// Used both as the default for SelectedProfileTitle and as the second preset's title, so the
-    /// default selection names a profile that CreateDefault creates.
+    /// Used as the default for SelectedProfileTitle and as the second preset's title, so the
+    /// default selection names a profile that CreateDefault creates. It is also the preferred
+    /// fallback when a broken selection is repaired.
     /// </summary>
     const string DefaultProfileTitle = "MacBook Pro: 1280x800";
 
@@ -18,7 +20,8 @@
     public string SelectedProfileTitle { get; set; } = DefaultProfileTitle;
 
     /// <summary>
-    /// Empty when the object is built with new; only CreateDefault adds presets.
+    /// Empty when the object is built with new; CreateDefault adds presets, and repairing the
+    /// selection restores them when the list is empty.
     /// </summary>
     public List<DeviceProfile> Profiles { get; set; } = new();
 
@@ -66,4 +69,45 @@
             ]
         };
     }
+
+    /// <summary>
+    /// Returns the first profile whose title equals SelectedProfileTitle exactly, or null when the
+    /// selection names no stored profile.
+    /// </summary>
+    public DeviceProfile? FindSelectedProfile()
+    {
+        foreach (DeviceProfile profile in Profiles)
+        {
+            if (string.Equals(profile.Title, SelectedProfileTitle, StringComparison.Ordinal))
+            {
+                return profile;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Makes SelectedProfileTitle name a stored profile and returns that profile. An empty profile
+    /// list is refilled with the presets from CreateDefault. A selection that matches no title
+    /// falls back to the default preset when it is present, otherwise to the first profile.
+    /// </summary>
+    public DeviceProfile EnsureValidSelection()
+    {
+        if (Profiles.Count == 0)
+        {
+            Profiles = CreateDefault().Profiles;
+        }
+
+        DeviceProfile? selected = FindSelectedProfile();
+        if (selected is not null)
+        {
+            return selected;
+        }
+
+        DeviceProfile fallback = Profiles.Find(profile =>
+            string.Equals(profile.Title, DefaultProfileTitle, StringComparison.Ordinal)) ?? Profiles[0];
+        SelectedProfileTitle = fallback.Title;
+        return fallback;
+    }
 }
